Scaling questions whose dimension values have gaps, for example 0, 5 and 10, do not work properly. The seek bar can stop on a position that belongs to no dimension. The label then keeps whatever text it had before, and letting go stores nothing, so the bar, the label and the saved answer can all disagree. A row bound with such an in-between value has the same problem.

Every position should resolve to the closest dimension. After release or binding, the bar, label and stored value should agree. Scales without gaps must behave as they do now.

The bar is set up as a continuous range: Max is the maximum minus the minimum, and every integer step in between can be reached. The way back from progress to dimension is an exact match, min + Progress == x.Value. These two agree only when the dimensions cover every integer between the ends. Nothing here guarantees that, and a scale with values 0, 5 and 10 is perfectly reasonable as data.

When the match fails, FirstOrDefault returns null and the code skips its work silently. On bind, the label keeps whatever the recycled view last showed, which can be another row's text, and GivenScaleValue stays at the unmatched number. During a drag the label freezes at the last match. On release nothing is stored and ContentDescription is not refreshed, so the user sees the thumb in a new place while the option still holds the earlier answer.

Take 0, 5 and 10, a stored value of 0, and a tap that lands on progress 7. At present 7 equals no dimension value, so the label still reads as it did for 0 and GivenScaleValue stays 0, with the thumb at 7. With nearest matching, the distances are 7, 2 and 3, so 5 wins: the label shows 5, and on release the thumb moves to 5 and 5 is stored. For a contiguous scale from 1 to 5 with progress 2, the value 3 is at distance zero, so the same dimension is found as before.

One alternative is to make progress an index into the dimension list, so that gaps cannot be reached at all. That would change the spacing of uneven scales: on 1, 2 and 10 the middle entry would sit halfway along the bar. It would also change what progress means everywhere in the adapter. I prefer to keep progress as the offset from the minimum and resolve it to the closest dimension, which leaves the bar's range alone and fixes the step that actually fails.

The lookup is needed in three places, and they must agree or the label could name one dimension while another is stored. I put it in one private static method on the adapter, which the nested holder can call. OrderBy is stable, so when two dimensions are equally close the one earlier in the list wins. With 1, 3 and 5, the value 2 therefore resolves to 1, and always does. The same stability means that an exact match still picks the first entry with that value.

I do not snap the bar inside OnProgressChanged. Moving the thumb while a finger is on it would fight the drag, so there I only update the label to name the dimension that a release would choose. The snap belongs in OnStopTrackingTouch. Setting Progress there can fire OnProgressChanged again, but the new position is the dimension itself, so it resolves to the same entry and writes the same label. ContentDescription is copied after that and matches the stored value.

Binding needs the snap too, otherwise a stored value in a gap would show a correct label beside a misplaced thumb. The bind code already writes the matched value back to the option, and that now includes in-between values: a stored 7 on the 0, 5, 10 scale becomes 5 when the row binds. That is a visible difference for such data, but it follows the existing treatment of out-of-range values, which are stored as the clamped end. The null checks can go, because a non-empty list always has a nearest entry, and the handlers already read index 0 before the lookup.

A test should pin down the gapped scale on release and on bind, checking bar progress, label and GivenScaleValue together. It should also cover the tie going to the earlier dimension, a contiguous scale giving unchanged results for each position, and a given value of 0 on a 1 to 5 scale still ending up as 1.

@@ -91,18 +91,16 @@
             // and a given value of 3 becomes progress 2.
             myViewHolder.ScalingSeekBar.Max = (max - min);
             myViewHolder.ScalingSeekBar.Progress = (givenScaleValue - min);
-            // Maps the progress back to a value. Because a seek bar clamps its progress to the
-            // range 0 to Max, a given value of 0 on a 1 to 5 scale shows as progress 0 and matches
-            // the dimension with value 1. If no dimension has the value, the label keeps whatever
-            // text the recycled view last had.
-            ScaleStatementDimensions scaleStatementDimension = listScaleStatementDimensions.Where(x => min + myViewHolder.ScalingSeekBar.Progress == x.Value).ToList().FirstOrDefault();
-            if (scaleStatementDimension != null)
-            {
-                myViewHolder.SeekBarTextView.Text = scaleStatementDimension.Value.ToString() + (!string.IsNullOrEmpty(scaleStatementDimension.Label) ? (" " + scaleStatementDimension.Label) : string.Empty); ;
-                // Writes the matched value back, so an out-of-range given value is stored as the
-                // clamped end of the scale.
-                listScalingNotificationOptions[position].GivenScaleValue = scaleStatementDimension.Value;
-            }
+            // Maps the progress back to the closest dimension. Because a seek bar clamps its
+            // progress to the range 0 to Max, a given value of 0 on a 1 to 5 scale shows as
+            // progress 0 and matches the dimension with value 1. A given value that falls between
+            // two dimensions moves the bar onto the closer one.
+            ScaleStatementDimensions scaleStatementDimension = FindNearestDimension(listScaleStatementDimensions, min + myViewHolder.ScalingSeekBar.Progress);
+            myViewHolder.ScalingSeekBar.Progress = scaleStatementDimension.Value - min;
+            myViewHolder.SeekBarTextView.Text = scaleStatementDimension.Value.ToString() + (!string.IsNullOrEmpty(scaleStatementDimension.Label) ? (" " + scaleStatementDimension.Label) : string.Empty);
+            // Writes the matched value back, so an out-of-range given value is stored as the
+            // clamped end of the scale and an in-between one as the closest dimension.
+            listScalingNotificationOptions[position].GivenScaleValue = scaleStatementDimension.Value;
             // The position travels on the bar's Tag so the holder's listener knows which option to
             // update.
             myViewHolder.ScalingSeekBar.Tag = position;
@@ -114,6 +112,15 @@
         }
 
         /// <summary>
+        /// The dimension values may have gaps, so a bar position need not equal any of them. Of two
+        /// equally close dimensions, the one earlier in the list is returned.
+        /// </summary>
+        private static ScaleStatementDimensions FindNearestDimension(List<ScaleStatementDimensions> dimensions, int value)
+        {
+            return dimensions.OrderBy(x => System.Math.Abs(x.Value - value)).First();
+        }
+
+        /// <summary>
         /// Uses the same condition as OnTouch, so a row that looks disabled also ignores touches.
         /// </summary>
         private void SetCellBackground(MyViewHolder myViewHolder)
@@ -226,12 +233,10 @@
                 int min = listscaleStatementDimensions[0].Value;
                 int position = (int)seekBar.Tag;
                 // Uses the same conversion as OnBindViewHolder: value = minimum + progress,
-                // matched exactly against the dimension values.
-                ScaleStatementDimensions scaleStatementDimension = listscaleStatementDimensions.Where(x => min + seekBar.Progress == x.Value).ToList().FirstOrDefault();
-                if (scaleStatementDimension != null)
-                {
-                    SeekBarTextView.Text = scaleStatementDimension.Value.ToString() + (!string.IsNullOrEmpty(scaleStatementDimension.Label) ? (" " + scaleStatementDimension.Label) : string.Empty); ;
-                }
+                // resolved to the closest dimension. The bar itself is not moved here, because
+                // that would work against the user's finger during a drag.
+                ScaleStatementDimensions scaleStatementDimension = FindNearestDimension(listscaleStatementDimensions, min + seekBar.Progress);
+                SeekBarTextView.Text = scaleStatementDimension.Value.ToString() + (!string.IsNullOrEmpty(scaleStatementDimension.Label) ? (" " + scaleStatementDimension.Label) : string.Empty);
             }
 
             public void OnStartTrackingTouch(SeekBar seekBar)
@@ -248,15 +253,14 @@
                 int max = listscaleStatementDimensions[listscaleStatementDimensions.Count - 1].Value;
                 int min = listscaleStatementDimensions[0].Value;
                 int position = (int)seekBar.Tag;
-                ScaleStatementDimensions scaleStatementDimension = listscaleStatementDimensions.Where(x => min + seekBar.Progress == x.Value).ToList().FirstOrDefault();
-
-                if (scaleStatementDimension != null)
-                {
-                    listScalenotification[position].GivenScaleValue = scaleStatementDimension.Value;
-                    // Copies the label text that OnProgressChanged set, so the spoken description
-                    // matches the committed value.
-                    SeekBarTextView.ContentDescription = SeekBarTextView.Text;
-                }
+                ScaleStatementDimensions scaleStatementDimension = FindNearestDimension(listscaleStatementDimensions, min + seekBar.Progress);
+
+                // Moves the bar onto the chosen dimension, so it never rests between two of them.
+                seekBar.Progress = scaleStatementDimension.Value - min;
+                listScalenotification[position].GivenScaleValue = scaleStatementDimension.Value;
+                // Copies the label text that OnProgressChanged set, so the spoken description
+                // matches the committed value.
+                SeekBarTextView.ContentDescription = SeekBarTextView.Text;
             }
         }
 
